A news query takes a single list of sort keys, yet this class offers no way to put several lists together. Code that wants a user's chosen ordering followed by fixed tie-break keys has to copy one list and add the rest by hand. It must also tolerate a missing list and remember that added keys are shared while copied ones are not. Make it possible to join sort lists, or extend one with further keys, in order of precedence. The result should be a new, independent list, with the inputs untouched. Existing constructors and Clone must keep behaving as they do.

The position of a key in this list is its precedence, so the natural thing to do with two lists is to place one behind the other. Today the class's constructors can fill it from an array of orders or from exactly one other list, but not from several lists. As ReadNewsInformation and Read both take one TBrNewsInformationOrders argument, whoever has a chosen ordering and a fixed tie-break has to merge them before the call.

Merging by hand is awkward because the two existing ways in differ on ownership. The params constructor adds the array's own objects, while the copy constructor adds a clone of each order. Suppose a caller holds a list with keys a and b and wants c behind them. Copying the list gives clones of a and b, but a following Add(c) stores c itself. The result is then half independent: a later change to c shows up in it, while a change to a does not. If c is a tie-break key reused across queries, that is an easy way to get surprising sorts.

I want one operation that joins any number of lists in precedence order and clones everything. With the same input, Combine on the list of a and b and a list of c yields clones of a, b and c, in that order, and neither source gains or loses an entry. A small instance method, ThenBy, covers the common case where the extra keys are loose orders and not already a list. It wraps them in a temporary list and goes through Combine, so loose keys follow the same ownership rule as the rest.

The join is static because the first list may be the missing one. A user who picked no ordering is probably represented by null somewhere, and an instance method cannot be called on that. Treating a null list as empty matches the copy constructor, which already turns a null reference into an empty list. So Combine with null and a list of c gives just a clone of c, and Combine with no arguments or a null array gives an empty list.

I considered an in-place append instead. That would alter a list the caller may be holding for another query, and it has a nasty case: appending a list to itself while testing Count on each pass never reaches the end, since the list grows as it is read. Returning a fresh list avoids both. Combining a list with itself is then harmless, because the target is always a different object from the source, and it simply yields each key twice.

The cloning loop sits in the copy constructor at present. The join needs exactly that loop, null check included, so I move it into a private helper, AddClones, and let both use it. The copy constructor keeps its result: the same clones in the same order, and an empty list for null. Clone goes on calling the copy constructor. The helper's comment records that the source must not be the list itself, which holds for both places that call it.

Repeated fields are the one policy question. If the user already sorts on the field the tie-break uses, the joined list is handed that field twice. The later key cannot affect the order, yet some databases reject a repeated sort column. I leave such entries in, because dropping them would mean deciding here how two orders compare, and how the base class or the query builder treats a repeat still has to be checked. The remarks on Combine say that nothing is filtered, so the caller knows to look out for it.

The params constructor itself stays as it is, since callers may rely on sharing the orders they pass. Its comment is where a reader learns about that sharing, so I add a pointer there to ThenBy for those who want clones. The comment at the top of the file describes how each way of building a list treats ownership, so it has to cover the joined list as well.

Tests should pin the order of keys across two and three lists, and that each entry in the result is a different object from its source. They should also cover a null list in first, middle and last position, a list combined with itself, and ThenBy with no keys, which amounts to a plain copy. Checking Count on every source afterwards confirms that the inputs are untouched. For the moved loop, one test that copying a null reference gives an empty list and that copying a filled one gives clones is enough.

@@ -2,7 +2,8 @@
  * An ordered list of TBrNewsInformationOrder sort keys over BrNewsInformationField. Orders passed
  * to the params constructor are stored as given. The copy constructor, and therefore Clone, stores
  * a clone of each order instead, which gives the new list its own order objects rather than
- * sharing the source's.
+ * sharing the source's. Position is precedence: Combine and ThenBy build a new list in which the
+ * keys of earlier sources come first, and they clone every order as the copy constructor does.
  */
 using System.Xml.Serialization;
 using Galnolor.CoCommon;
@@ -33,7 +34,7 @@
             if (orders != null)
             {
                 // The array's orders themselves are added, so the caller and this list share those
-                // objects.
+                // objects. ThenBy clones the orders it is given instead.
                 for (int i = 0; i < orders.Length; i++)
                     this.Add(orders[i]);
             }
@@ -46,11 +47,7 @@
         public TBrNewsInformationOrders(TBrNewsInformationOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add((TBrNewsInformationOrder)(reference[i].Clone()));
-            }
+            this.AddClones(reference);
         }
 
         /// <summary>
@@ -64,6 +61,36 @@
         }
 
         /// <summary>
+        /// 按优先级顺序合并多个对象字段排序集合
+        /// </summary>
+        /// <remarks>
+        /// The sources are left untouched and share no order object with the result. A null list
+        /// counts as empty. Fields that occur more than once are not filtered out here.
+        /// </remarks>
+        /// <param name="lists">要合并的对象字段排序集合，优先级高的在前</param>
+        /// <returns>返回合并后的新对象字段排序集合</returns>
+        public static TBrNewsInformationOrders Combine(params TBrNewsInformationOrders[] lists)
+        {
+            TBrNewsInformationOrders combined = new TBrNewsInformationOrders();
+            if (lists != null)
+            {
+                for (int i = 0; i < lists.Length; i++)
+                    combined.AddClones(lists[i]);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// 在当前排序之后追加次级排序，当前集合保持不变
+        /// </summary>
+        /// <param name="orders">追加的对象字段排序</param>
+        /// <returns>返回新的对象字段排序集合</returns>
+        public TBrNewsInformationOrders ThenBy(params TBrNewsInformationOrder[] orders)
+        {
+            return Combine(this, new TBrNewsInformationOrders(orders));
+        }
+
+        /// <summary>
         /// 获取对象字段排序集合的相同对象拷贝
         /// </summary>
         /// <returns>返回对象字段排序集合的相同对象拷贝</returns>
@@ -71,5 +98,18 @@
         {
             return new TBrNewsInformationOrders(this);
         }
+
+        /// <summary>
+        /// Adds a clone of each order in source; null adds nothing. The source must not be this
+        /// list, which would grow while it is being read.
+        /// </summary>
+        private void AddClones(TBrNewsInformationOrders source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                    this.Add((TBrNewsInformationOrder)(source[i].Clone()));
+            }
+        }
     }
 }
